A height byte whose ones digit is 0 carries no concrete, but the only sign of that is a concrete height of -99, which callers must recognise themselves. Let callers ask directly whether a height byte has concrete, so that -99 is never mistaken for a real height.

GetConcreteHeightFromByte takes the ones digit of the byte and looks it up in concreteHeightLookup. Digits 1 to 5 give -2 to 2, a tight run of plausible heights, while digit 0 gives -99. That value sits so far outside the run that it is almost certainly a marker for absent concrete, not a depth. Nothing in the code says so, though: the number is a bare literal in the table, and a caller that wants to know whether concrete is there has to repeat it.

I want the class that owns the encoding to answer the question. The marker gets a private name, noConcreteHeight, used both in the table and in a new HasConcreteFromByte, so the two cannot drift apart. Checking whether the ones digit is zero would be shorter, but it would state the rule a second time beside the table. Changing what digit 0 returns, or making the result nullable, would be cleaner in theory, yet it would break any code that probably already compares against -99.

Take byte 110: today the concrete height is -99 and the caller must interpret it; afterwards that call still returns -99, and HasConcreteFromByte(110) returns false. Byte 113 has concrete height 0, which is a real height and easy to confuse with "nothing there"; the new method returns true for it. Going through GetConcreteHeightFromByte also means that a ones digit of 6 to 9, as in 116, throws KeyNotFoundException from the new method too, instead of passing off a malformed byte as one without concrete.

GetHeightFromByte, which the tests already exercise, is not involved. New tests should pin false for 0 and 110, true for 111, 113 and 115, the exception for 116, and the unchanged -99 for 110. The new method looks only at the ones digit, so it does not vouch for the terrain part: 130 answers false without complaint, just as the concrete lookup accepts it now.

@@ -18,11 +18,15 @@
         {200, -1 }, {210, -2 }, {220, -3 }
     };
     /// <summary>
+    /// Marks a tile without concrete. It is not a real height; real ones run from -2 to 2.
+    /// </summary>
+    private const int noConcreteHeight = -99;
+    /// <summary>
     /// Keyed by the ones digit only. Digits 6 to 9 have no entry and throw.
     /// </summary>
     private static Dictionary<int, int> concreteHeightLookup
     = new Dictionary<int, int>() {
-        {0, -99 },
+        {0, noConcreteHeight },
          {1, -2 }, {2, -1 }, {3, 0 }, {4, 1 }, {5, 2 },
     };
     /// <summary>
@@ -122,4 +126,15 @@
         int anchor = heightByte % 10;
         return concreteHeightLookup[anchor];
     }
+
+    /// <summary>
+    /// Tells whether the byte describes a tile with concrete. Only the ones digit matters, and
+    /// digits 6 to 9 throw, as they do in GetConcreteHeightFromByte.
+    /// </summary>
+    public static bool HasConcreteFromByte(int heightByte)
+    {
+        // Example: byte 113 has concrete at height 0, so the result is true. Byte 110 has none,
+        // so the result is false.
+        return GetConcreteHeightFromByte(heightByte) != noConcreteHeight;
+    }
 }
